The storage fill indicator fails with a bare NullReferenceException when it sits on a root object with no parent, or when the farm's resources are not available yet. Instead it should fail clearly, naming the object and storage type, and it should not treat a parentless object as broken.

In the Farm state, Awake decides whether this indicator is a mock by reading transform.parent.gameObject.name. On an object placed at the scene root, transform.parent is null, so that check throws before anything is set up. Nothing in the check actually needs a parent. Only objects under a parent named "_MockObject" are meant to be skipped, so a parentless indicator should simply be treated as a real one.

The second weakness is resources. Awake copies NetworkClient.Instance.Context.Resources and passes it straight to Setup and then to one of the handlers, and every one of them indexes into it. If the context holds no resources yet, the first indexer use fails, probably with a NullReferenceException deep in Setup. That message says nothing about which indicator failed or why. Setup is also public, so a caller that runs it before Awake's Farm branch hits the same failure. I want both paths to log an error through Debug.LogError with the object as context, naming the object and the storageType, and then return without subscribing.

I put the null check inside Setup's Farm branch rather than at its top. Outside the Farm state, Setup does nothing today without touching resources, and it should stay silent there. In Awake the check goes right after the assignment. That way neither Setup nor the initial HandleGoldChange or HandleEssenceChange call runs against a null manager. Resources stays null in that case, so OnDestroy's existing null check still skips unsubscribing. That is correct, because nothing was subscribed. The handlers keep their own behaviour, including leaving the display unchanged when MaxValue is zero.

Take a root-level gold indicator in the Farm state. Today Awake throws at the parent name check. With the new condition, it fetches resources, subscribes to Paper and draws the current fill. For a fill of 30 of 100, that puts the halves at y 5.276 with five gems on. An indicator under a "_MockObject" parent is still skipped. A test should cover a root-level indicator, a mock-parented one, a Farm-state Setup call with null resources (one error, no exception), and a Setup call outside Farm (no log).

@@ -57,10 +57,15 @@
     void Awake()
     {
         // Skips all setup when the parent object is named "_MockObject", leaving resources null so
-        // OnDestroy also does nothing.
-        if (EGameState.Farm == ApplicationManager.Instance.GameState && "_MockObject" != transform.parent.gameObject.name)
+        // OnDestroy also does nothing. An object without a parent is never treated as a mock.
+        if (EGameState.Farm == ApplicationManager.Instance.GameState && (null == transform.parent || "_MockObject" != transform.parent.gameObject.name))
         {
             resources = NetworkClient.Instance.Context.Resources;
+            if (null == resources)
+            {
+                Debug.LogError("StorageFillIndicatorController on '" + name + "': the network client context has no resources, so the " + storageType + " indicator is not set up.", this);
+                return;
+            }
             Setup();
             if (StorageType.GoldStorage == storageType)
             {
@@ -75,12 +80,18 @@
     }
     
     /// <summary>
-    /// Each call adds the two handlers again, and Awake already calls it once.
+    /// Each call adds the two handlers again, and Awake already calls it once. In the Farm state,
+    /// a call made before Awake assigned resources logs an error and subscribes nothing.
     /// </summary>
     public void Setup()
     {
         if (EGameState.Farm == ApplicationManager.Instance.GameState)
         {
+            if (null == resources)
+            {
+                Debug.LogError("StorageFillIndicatorController on '" + name + "': Setup called before resources were assigned, so no " + storageType + " handlers are subscribed.", this);
+                return;
+            }
             switch(storageType)
             {
                 case (StorageType.GoldStorage):
